A converted chain can misstate itself in two ways. If its node list opens with a gap, a shift or a node of unknown type, the chain reports a begin station of 0.0, even when a point, curve or spiral with a real station follows. And a node of unknown type is dropped without a trace, so an incomplete chain looks complete.

A chain should begin at the station of its first point, curve or spiral, and should report an unsupported component whenever one of its nodes could not be converted. Everything else about converted chains should stay as it is.

The walk in CreateGPKChainAccess does two jobs in one long run of branches. It turns each node into a managed element, and it picks up the chain's begin station on the way. The station part depends on curListIndex being 0, and that counter goes up for every node whatever its type. So only the node at the very head of the list can supply a station, and only if it happens to be a point, a curve or a spiral.

The comment beside beginStation already admits the consequence. Take a list of a GAP node followed by a point whose native beginStation is 100. On the first pass the gap branch adds its placeholder and never touches the station. By the second pass curListIndex is 1, so the point branch skips the assignment. The chain ends with a beginStation of 0.0, though the value 100 is sitting in the node just visited.

That 0.0 is worse than an obviously missing value, because it is also a legitimate station. A consumer that computes stations along the chain from beginStation is probably off by the whole starting offset, with nothing to warn it. I see no reason in the loop for wanting this. The index test reads like a shortcut for "the first element that has a station", and it holds only when no gap, shift or unknown node comes first.

The second weakness is in the same branches. They test for five record types and have no final else. A node with any other recType falls through, bumps the counter and disappears. The chain does have a hasUnsupportedComponent flag for saying that something was left out, but it is set before the walk, purely from the native unsuppComponents count. If that count is 0, a chain with a dropped node claims to be complete.

Whether the native side already counts such nodes in unsuppComponents is something I still have to check. It does not change the design, though. If it does count them, the flag is already true and setting it again is harmless. If it does not, the walk is the only place that knows a node was lost, so the walk has to be able to raise the flag.

For the station I replace the index with a boolean that says whether a station has been found. While it is false, each node is asked for its begin station, and the first one that has one ends the search. I considered incrementing curListIndex only in the three station-bearing branches, which would also fix the GAP example. But then the name would be wrong, and the same index test would still be repeated three times. I also rule out testing beginStation against 0.0, because a first point that truly starts at 0.0 would then be overridden by a later node.

Since the walk needs both answers about a node, I split them into two private helpers. One converts a node to an element and returns null for an unknown type. The other writes the node's begin station and returns whether it has one. The loop then reads as what it means: add the element or raise the flag, then look for a station if none is known yet. Gap and shift placeholders differ only in their name, so they share a small helper too.

One detail must not slip. In CreateGPKPointAccess the managed beginStation of a point is filled from the native station field, while the chain walk takes the native beginStation field. Reading the station back from the converted element would be tempting and shorter, but for a leading point it could change today's result wherever those two fields differ. The station helper therefore reads the native struct, exactly as the present branches do, and I say so in a comment.

With the new walk the GAP example comes out right. The first pass adds the placeholder named "GAP" and leaves the station unknown. The second adds the point and takes 100, so the chain reports 100. The element list is the same two entries in the same order as before, and the flag still follows unsuppComponents, because both nodes are recognised.

A second example shows both faults together. Say unsuppComponents is 0 and the list holds a node with recType 5 and then a curve with beginStation 250. Today the chain has one element, a begin station of 0.0 and a false flag. Under the new lines it still has one element, but it reports 250 and the flag is true. I do not add a placeholder for the unknown node. The gap and shift entries have names that mean something to whoever reads the list, and an invented third name could surprise code that tells placeholders apart by name.

The quiet cases stay quiet. A chain with a null firstP never enters the loop, so it keeps an empty list, a station of 0.0 and whatever the native count says. A chain made only of gaps and shifts finds no station and also keeps 0.0, since there is no better value to offer. A chain whose head is a point, curve or spiral takes its station on the first pass, as it does now, and later nodes cannot replace it.

Because the flag can now change during the walk, I hold it in a local that starts from unsuppComponents, and store it on the chain after the loop together with the station. Nothing in the walk ever sets it back to false, so a nonzero native count still always gives true. Callers that skip or warn about chains with unsupported components may do so for a few more chains, which is the point, but it is a visible difference and belongs in the request.

Some comments become false and have to follow. The note on the record-type constants says an unmatched node is skipped without adding anything, which is now only half the story. The remark about the station staying at 0.0 goes away with the behaviour it describes. The summary of the chain conversion and the opening description of the file should state both new rules, since these are what a reader would otherwise have to work out from the loop.

A test should build small native lists in memory and convert them. I would pin down a leading gap, a leading shift and a leading unknown node, each followed by a point, curve or spiral with a distinct nonzero station. I would add a first point at 0.0 followed by a curve at 50, which must still give 0.0, and a first point whose station and beginStation differ. For the flag, an unknown node in the middle with a zero native count must give true, and the same list without that node must give false. The creating method is private, so such tests probably need reflection or a route through the public reading methods.

@@ -4,8 +4,9 @@
  * ReadElementsByType for each element kind in a fixed order and merges the results. The private
  * Create helpers copy numeric fields directly and build strings from null-terminated byte buffers
  * inside each struct. Chains are walked as a linked list whose node type picks the matching
- * helper, and survey chains read a contiguous array of point records. The helpers keep no state
- * between calls.
+ * helper, and survey chains read a contiguous array of point records. A chain begins at the
+ * station of its first point, curve or spiral node, and a chain holding a node of unknown type is
+ * flagged as having an unsupported component. The helpers keep no state between calls.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -15,8 +16,9 @@
  { public partial class GPKTools
     {        
         /// <summary>
-        /// Record-type codes compared against a chain node's recType in CreateGPKChainAccess; a
-        /// node whose code matches none of these is skipped without adding anything.
+        /// Record-type codes compared against a chain node's recType by the chain node helpers; a
+        /// node whose code matches none of these adds no element, but marks its chain as having an
+        /// unsupported component.
         /// </summary>
         private const int GPK_Geom_PT = 0;
         private const int GPK_Geom_CURVE = 2;
@@ -88,6 +90,9 @@
         /// <summary>
         /// Builds a chain by walking its node list from firstP through next until a null pointer,
         /// appending one managed element per recognised node. A null chain pointer yields null.
+        /// The chain's begin station is that of the first point, curve or spiral in the list, or
+        /// 0.0 when there is none. A node of unknown type is left out of the element list and sets
+        /// hasUnsupportedComponent.
         /// </summary>
         private unsafe static GPKChainAccess CreateGPKChainAccess(gpkchain* chainP)
         {
@@ -103,78 +108,106 @@
             chainAcess.description = new string((sbyte*)&chainP->description);
             chainAcess.isLinear = true;
             // Any nonzero unsuppComponents count is reduced to a flag; the components themselves
-            // are not converted.
-            if (chainP->unsuppComponents != 0)
-            {
-                chainAcess.hasUnsupportedComponent = true;
-            }
-            else
-            {
-                chainAcess.hasUnsupportedComponent = false;
-            }
+            // are not converted. The walk below can still raise the flag, so it is stored on the
+            // chain only after the loop.
+            bool hasUnsupportedComponent = (chainP->unsuppComponents != 0);
             chainAcess.listOfElements = new List<GPKElementAccess>();
 
             gpkchainlist* listP = null;
             listP = chainP->firstP;
-            int curListIndex = 0;
-            // Stays 0.0 unless the first node is a point, curve or spiral. For example, a list of
-            // GAP followed by a point at station 100 gives a beginStation of 0.0, because
-            // curListIndex is already 1 when the point is reached.
+            // A separate flag is needed because 0.0 is a valid station: a first point that really
+            // begins at 0.0 must not be overridden by a later node. For example, a list of GAP
+            // followed by a point with beginStation 100 gives a beginStation of 100.
+            bool hasBeginStation = false;
             double beginStation = 0.0;
 
             while (listP != null)
             {
-                if (listP->recType == GPK_Geom_PT)
+                GPKElementAccess elementOnChain = CreateGPKChainElementAccess(listP);
+                if (elementOnChain != null)
                 {
-                    GPKPointAccess pointOnChain = CreateGPKPointAccess(&listP->point);
-                    if (curListIndex == 0)
-                    {
-                        beginStation = listP->point.beginStation;
-                    }
-                    chainAcess.listOfElements.Add(pointOnChain);
+                    chainAcess.listOfElements.Add(elementOnChain);
                 }
-                else if (listP->recType == GPK_Geom_CURVE)
+                else
                 {
-                    GPKCurveAccess deflectionCurveOnChain = CreateGPKCurveAccess(&listP->curve);
-                    if (curListIndex == 0)
-                    {
-                        beginStation = listP->curve.beginStation;
-                    }
-                    chainAcess.listOfElements.Add(deflectionCurveOnChain);
+                    // The node cannot be represented, so the chain must not pass for complete,
+                    // even when the native unsuppComponents count is zero.
+                    hasUnsupportedComponent = true;
                 }
-                else if (listP->recType == GPK_Geom_SPIRAL)
+
+                // Gaps, shifts and unknown nodes have no station, so the search goes on until the
+                // first node that does.
+                if (!hasBeginStation)
                 {
-                    GPKSpiralAccess spiralOnChain = CreateGPKSpiralAccess(&listP->spiral);
-                    if ( curListIndex == 0)
-                    {
-                        beginStation = listP->spiral.beginStation;
-                    }
-                    chainAcess.listOfElements.Add(spiralOnChain);
+                    hasBeginStation = ReadChainNodeBeginStation(listP, ref beginStation);
                 }
-                else if (listP->recType == GPK_Geom_GAP)
-                {
-                    // Gap and shift nodes carry no geometry here; only a placeholder whose name
-                    // marks its kind keeps their position in the element sequence.
-                    GPKExtraAccess extraAccessOnChain = new GPKExtraAccess();
-                    extraAccessOnChain.name = "GAP";
-                    chainAcess.listOfElements.Add(extraAccessOnChain);
-                }
-                else if (listP->recType == GPK_Geom_SHIFT)
-                {
-                    GPKExtraAccess extraAccessOnChain = new GPKExtraAccess();
-                    extraAccessOnChain.name = "SHIFT";
-                    chainAcess.listOfElements.Add(extraAccessOnChain);
-                }
-
-                // Incremented for every node, including gaps, shifts and unrecognised types, so
-                // only the true first node can set beginStation.
-                curListIndex++;
+
                 listP = listP->next;
             }
 
+            chainAcess.hasUnsupportedComponent = hasUnsupportedComponent;
             chainAcess.beginStation = beginStation;
             return chainAcess;
         }      
+
+        /// <summary>
+        /// Converts one chain node with the helper that its recType calls for. Returns null when
+        /// recType matches none of the known codes; the caller decides what that means for the
+        /// chain. The node pointer must be valid.
+        /// </summary>
+        private unsafe static GPKElementAccess CreateGPKChainElementAccess(gpkchainlist* nodeP)
+        {
+            if (nodeP->recType == GPK_Geom_PT)
+            {
+                return CreateGPKPointAccess(&nodeP->point);
+            }
+            else if (nodeP->recType == GPK_Geom_CURVE)
+            {
+                return CreateGPKCurveAccess(&nodeP->curve);
+            }
+            else if (nodeP->recType == GPK_Geom_SPIRAL)
+            {
+                return CreateGPKSpiralAccess(&nodeP->spiral);
+            }
+            else if (nodeP->recType == GPK_Geom_GAP)
+            {
+                return CreateGPKExtraAccess("GAP");
+            }
+            else if (nodeP->recType == GPK_Geom_SHIFT)
+            {
+                return CreateGPKExtraAccess("SHIFT");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the begin station of a point, curve or spiral node to beginStation and returns
+        /// true. Any other node has no station: beginStation is left untouched and the result is
+        /// false.
+        /// </summary>
+        private unsafe static bool ReadChainNodeBeginStation(gpkchainlist* nodeP, ref double beginStation)
+        {
+            if (nodeP->recType == GPK_Geom_PT)
+            {
+                // Read from the native beginStation field and not from the converted point, whose
+                // beginStation is filled from the station field instead.
+                beginStation = nodeP->point.beginStation;
+                return true;
+            }
+            else if (nodeP->recType == GPK_Geom_CURVE)
+            {
+                beginStation = nodeP->curve.beginStation;
+                return true;
+            }
+            else if (nodeP->recType == GPK_Geom_SPIRAL)
+            {
+                beginStation = nodeP->spiral.beginStation;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Has no null check, so the caller must pass a valid pointer; chains, lines and survey
@@ -304,6 +337,17 @@
             return spiralAcess;
         }
         /// <summary>
+        /// Gap and shift nodes carry no geometry here; only a placeholder whose name marks its kind
+        /// keeps their position in the element sequence of a chain.
+        /// </summary>
+        private static GPKExtraAccess CreateGPKExtraAccess(string kindName)
+        {
+            GPKExtraAccess extraAccess = new GPKExtraAccess();
+            extraAccess.name = kindName;
+
+            return extraAccess;
+        }
+        /// <summary>
         /// Like a point, the survey chain takes runName from the start of the struct and name from
         /// its point_name field.
         /// </summary>
